This form fills in the X_DAIHYO and X_ZEIRISHI name fields whenever their H01020_T_5_1 counterparts are empty, and nothing lets a caller ask for those spaces to stay blank. Someone who wants the names written by hand on an otherwise complete form has to clear the stored data first.

Code that creates the form should be able to ask for either group, or both, to be left blank. A blank group must print neither the X_ names nor the H01020_T_5_1 values that stand in for them. Callers that ask for nothing must get today's output.

The name fields are decided in JokenPrint, one case per field or small group of fields. X_DAIHYONMKN prints while the .C value of H01020_T_5_1_4 is 0, and X_DAIHYONM does the same against H01020_T_5_1_1. X_ZEIRISHIJIMUSYONM looks at H01020_T_5_1_5, and the remaining three X_ZEIRISHI fields share H01020_T_5_1_3. The stored data is the only input to these decisions.

That is the gap. The constructor takes an id and a DataManager and hands both on to the nested draw class, so a caller has no way to say how this particular printout should treat the names. The only lever is the data itself, and changing stored values to influence one sheet of paper is a poor trade: the values have to be put back afterwards, and anything else that reads them in the meantime sees the wrong thing.

Clearing the data does not even work cleanly in the obvious direction. Filling in H01020_T_5_1_1 hides X_DAIHYONM, but the filled-in value is itself something the form probably prints in its place. So there are two records competing for one space, and a blank space requires both to be silent. An option that covers only the X_ fields would look right with ordinary data and fail as soon as somebody has entered a replacement.

I want the request to come in through the constructor, because it belongs to one printing of the form and the draw class is built right there. The two groups should be independent: one name may be signed by hand while the other is printed. A flags enum with a value for each group, plus none and both, says that more clearly at the call site than two adjacent booleans, which are easy to swap without the compiler noticing.

The alternative that the code itself suggests is another DataManager field read inside JokenPrint, since every other condition works that way. I decide against it because it would need a new field name that saved data and input screens would have to know about, and it would make a passing choice about paper into a stored property of the return. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the two-argument constructor as a real member with the same signature.

PrintHojin creates this form with an id and a DataManager only, and that call has to keep compiling and keep its output. The two-argument constructor therefore stays and passes on the value that blanks nothing. Offering the choice to a user is then a matter for whoever calls the three-argument form; until some caller does, every printout follows the present rules.

Inside the draw class the choice goes into a readonly field, assigned before the two handlers are hooked, so JokenPrint can never run from those hooks with the field unset. The four name cases then ask one small helper, which combines the group test with the existing counterpart test. Today each of them spells its test as a comparison with 0 followed by false and true in reversed order; writing it once as "equal to 0" has the same meaning and gives the group test a single place to live.

Take a DataManager where the .C value of H01020_T_5_1_1 is 0. At present the X_DAIHYONM record gets IsPrint true. With nothing blanked, the group test is false, the counterpart test holds and the result is again true. With the X_DAIHYO group blanked the result is false, while X_ZEIRISHINM, with H01020_T_5_1_3 also at 0, still gets true because its group bit is not set.

Now let the .C value of H01020_T_5_1_1 be 5. X_DAIHYONM gets false at present and gets false in every mode afterwards. The interesting record is H01020_T_5_1_1 itself, which has no case in the switch today and so passes through with whatever IsPrint it arrived with. With the X_DAIHYO group blanked it has to become false; otherwise the space meant for handwriting would carry the replacement value.

For those counterpart records I only ever switch printing off. When the group is not blanked, the case must leave IsPrint alone and not set it to true, because the record may already have been turned off by a rule elsewhere, and forcing it on would change existing output. That is why these cases are an if around a single assignment, unlike the X_ fields, where JokenPrint already assigns the flag both ways. Whether every one of the four counterparts has an output record on this form still has to be checked; a case for a record that never arrives does no harm.

X_ZEIRISHITYOKUSETUZYUNIN deserves a thought, since it may not be a name in the same sense as its neighbours. It already shares one condition with X_ZEIRISHIKATAGAKI and X_ZEIRISHINM, so the three appear and disappear together today. Keeping them together under the option preserves that, and splitting one out would need a third group for which I see no reason in this code. The opening comment also describes what IsPrint depends on, so it has to mention the caller's choice; JokenPrint still keeps nothing from one call to the next.

A test should run the name records through all four option values, with the counterpart .C values at 0 and at something non-zero. It should pin that the two-argument constructor and the explicit "none" value agree with the present rules, that blanking one group leaves the other group's flags as they were, and that a counterpart record arriving with IsPrint false stays false when nothing is blanked. The case most worth guarding is a filled-in H01020_T_5_1_1 with the X_DAIHYO group blanked, where both it and X_DAIHYONM must come out false.

@@ -2,7 +2,9 @@
  * Sets up printing of a form in the H01020 field range. The constructor adds one nested draw
  * class, which hooks Zero and JokenPrint onto base class events and shifts its Margin. Zero
  * answers per field name from DataManager values. JokenPrint sets each output record's text or
- * IsPrint flag from other fields and keeps no state between calls.
+ * IsPrint flag from other fields and keeps no state between calls. The caller can also ask
+ * for the X_DAIHYO names, the X_ZEIRISHI names or both to stay blank for handwriting; that
+ * choice is fixed when the form is constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,19 +20,42 @@
 {
     class PrintH01021 : PrintClass
     {
+        // Name groups that can be left blank so that they can be filled in by hand.
+        [Flags]
+        public enum BlankNames
+        {
+            // Every name field follows the DataManager conditions alone.
+            None = 0,
+            // The X_DAIHYO fields and their H01020_T_5_1 counterparts.
+            Daihyo = 1,
+            // The X_ZEIRISHI fields and their H01020_T_5_1 counterparts.
+            Zeirishi = 2,
+            Both = Daihyo | Zeirishi
+        }
+
         public PrintH01021(string id_, DataManager dm_)
+            : this(id_, dm_, BlankNames.None)
+        {
+        }
+
+        // blank_ selects the name groups that this printout leaves empty.
+        public PrintH01021(string id_, DataManager dm_, BlankNames blank_)
             : base(id_, dm_) 
         {
-            drawClasses.Add(new DrawH01021(base.ID, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH01021(base.ID, PrintHojin.PRINTDATADLL, dm_, blank_));
         }
 
         class DrawH01021 : HojinDrawClass
         {
             private string ID_;
-            public DrawH01021(string id_, string printdll_, DataManager dm_)
+            private readonly BlankNames blankNames_;
+
+            public DrawH01021(string id_, string printdll_, DataManager dm_, BlankNames blank_)
                 : base(id_, printdll_, dm_)
             {
                 ID_ = id_;
+                // Set before the handlers are hooked, because JokenPrint depends on it.
+                blankNames_ = blank_;
                 onJyokenZero += new JyokenZero(Zero);
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
 
@@ -57,6 +82,21 @@
                 }
 
                 return iChk;
+            }
+            #endregion
+
+            #region 手書き欄
+            // True when the caller asked for this name group to stay blank.
+            private bool IsBlank(BlankNames group_)
+            {
+                return (blankNames_ & group_) != 0;
+            }
+
+            // A name field prints only while its group is not left blank and the .C value of
+            // its H01020_T_5_1 counterpart is 0.
+            private bool IsNamePrint(BlankNames group_, DataManager dm_, string counterpart_)
+            {
+                return !IsBlank(group_) && dm_[counterpart_].C == 0;
             }
             #endregion
 
@@ -90,23 +130,23 @@
                         break;
 
                     case "X_DAIHYONMKN":
-                        // Each of these name fields prints only while the .C value of its
-                        // H01020_T_5_1 counterpart is 0.
-                        outrec_.IsPrint = dm_["H01020_T_5_1_4"].C != 0 ? false : true;
+                        // Each of these name fields gives way to its H01020_T_5_1 counterpart,
+                        // and to a request to leave its group blank.
+                        outrec_.IsPrint = IsNamePrint(BlankNames.Daihyo, dm_, "H01020_T_5_1_4");
                         break;
 
                     case "X_DAIHYONM":
-                        outrec_.IsPrint = dm_["H01020_T_5_1_1"].C != 0 ? false : true;
+                        outrec_.IsPrint = IsNamePrint(BlankNames.Daihyo, dm_, "H01020_T_5_1_1");
                         break;
 
                     case "X_ZEIRISHIJIMUSYONM":
-                        outrec_.IsPrint = dm_["H01020_T_5_1_5"].C != 0 ? false : true;
+                        outrec_.IsPrint = IsNamePrint(BlankNames.Zeirishi, dm_, "H01020_T_5_1_5");
                         break;
 
                     case "X_ZEIRISHIKATAGAKI":
                     case "X_ZEIRISHINM":
                     case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        outrec_.IsPrint = dm_["H01020_T_5_1_3"].C != 0 ? false : true;
+                        outrec_.IsPrint = IsNamePrint(BlankNames.Zeirishi, dm_, "H01020_T_5_1_3");
                         break;
 
                     case "H01020_T_4_2_3":
@@ -121,6 +161,24 @@
                             outrec_.IsPrint = dm_[outrec_.FieldName.ToString()].I == 1 ? true : false;
                         }
                         break;
+
+                    case "H01020_T_5_1_1":
+                    case "H01020_T_5_1_4":
+                        // The counterparts are only ever hidden here. Unless their group is left
+                        // blank, IsPrint stays as it came.
+                        if (IsBlank(BlankNames.Daihyo))
+                        {
+                            outrec_.IsPrint = false;
+                        }
+                        break;
+
+                    case "H01020_T_5_1_3":
+                    case "H01020_T_5_1_5":
+                        if (IsBlank(BlankNames.Zeirishi))
+                        {
+                            outrec_.IsPrint = false;
+                        }
+                        break;
                 }
             }
             #endregion
